Every "Jump" passed to the movement component adds the full upward force, even while the body is already in the air. Pressing jump repeatedly stacks force and sends the player flying. Designers need a way to cap how many jumps count before the body lands again, for example single or double jump. It should be set per object as maxJumpsBeforeLanding. Existing scenes must keep working unchanged, so the default must still allow unlimited jumps.

In `move`, the JUMP case clears the run flag and then always calls `_rigidBody.AddForce(new Vector2(0,30) * jumpPower)`. Nothing checks whether the body is standing on anything. The player code sends "Jump" straight through, so every call adds force. With the default `jumpPower` of 200, one call adds 6000 upward. Two calls in quick succession add 12000, the second one while the body is already rising. There is no way to express "one jump, then wait until you land".

I want a public `maxJumpsBeforeLanding` that can be set in the inspector or from setup code, like `maxRightMovement` is today. It defaults to 0, meaning no limit, so every existing caller keeps today's behaviour. A private counter `_jumpsSinceLanding` tracks jumps made since the last landing. In the JUMP case, when the limit is positive and the counter has reached it, the case breaks before `AddForce`. Otherwise the counter goes up and the force is applied as before. The run flag is still cleared first in both paths, because a refused jump happens in the air, where running makes no sense either.

For detecting a landing, one option is a velocity test, treating `_rigidBody.velocity.y` near zero as grounded. I reject that because the apex of every jump also has a vertical speed near zero, so the player could jump again at the top. I prefer `OnCollisionEnter2D`. It resets the counter only when one of the contacts has a normal with y above 0.5, which means something below is pushing up. A wall or a ceiling hit in mid-air does not give the jumps back. It loops over `collision.contacts` and stops at the first qualifying contact.

With the limit at 0, the counter is never touched, so it cannot overflow no matter how often "Jump" arrives. Setting the limit mid-flight starts counting from whatever the counter holds, which is 0 unless a limit was already active. One weakness remains. If a jump fails to separate the body from the ground, no new enter event fires and the counter is not reset until the next landing. This is probably rare with a force of 6000, but a stay-based reset could be added later. The header comment says a jump always adds an upward force. I rewrite it to state the exception.

A test should pin down three cases. With `maxJumpsBeforeLanding` at 0, two "Jump" calls each add (0, 6000) as today. With it at 1, the first call adds (0, 6000) and the second adds nothing but still sets the run flag false. After a collision whose contact normal is (0, 1), a further "Jump" adds force again, while a collision with normal (1, 0) does not restore it. With the limit at 2, exactly two forces are applied before landing.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D rigidbody from direction strings. A horizontal move sets x velocity to SPEED within
  * the maxLeftMovement to maxRightMovement bounds and flips the object by yaw. A jump adds an
- * upward force, and any other string stops horizontal motion. The run animation flag is raised on
- * every call and cleared on a jump or a stop.
+ * upward force unless maxJumpsBeforeLanding is positive and that many jumps were already made
+ * since the last landing. Any other string stops horizontal motion. The run animation flag is
+ * raised on every call and cleared on a jump or a stop.
  */
 using UnityEngine;
 
@@ -27,11 +28,29 @@
 	public float maxRightMovement;
 	public float maxLeftMovement;
 	private float _FaceLeft = 180;
+	/// <summary>
+	/// How many jumps are allowed before the body lands again; 0 or less means no limit, which
+	/// keeps every jump applying its force.
+	/// </summary>
+	public int maxJumpsBeforeLanding = 0;
+	private int _jumpsSinceLanding;
 
 	// Use this for initialization
 	void Start () {
 		_animator = GetComponent<Animator>();
 		_rigidBody = GetComponent<Rigidbody2D>();
+	}
+
+	void OnCollisionEnter2D(Collision2D collision)
+	{
+		// Only a contact whose normal points mostly up counts as landing, so bumping a wall
+		// or a ceiling in mid-air does not give the jumps back.
+		foreach (ContactPoint2D contact in collision.contacts) {
+			if (contact.normal.y > 0.5f) {
+				_jumpsSinceLanding = 0;
+				return;
+			}
+		}
 	}
 
 	public void move(string direction)
@@ -63,6 +82,12 @@
 				break;
 			case JUMP:
 				_animator.SetBool(defaultAnimation, false);
+				if (maxJumpsBeforeLanding > 0) {
+					if (_jumpsSinceLanding >= maxJumpsBeforeLanding) {
+						break;
+					}
+					_jumpsSinceLanding++;
+				}
 				// The force is (0, 30) scaled by jumpPower; with the default of 200 that is 6000
 				// upward.
 				_rigidBody.AddForce(new Vector2(0,30) * jumpPower);
